Once the language table has been switched to external mode, most of it stops working. Find throws NotImplementedException, HasInstance denies rows that GetInstance can still fetch, GetCount drops to zero, and AddInstance silently accepts an id the table already has. A row that enters after the switch is counted but cannot be fetched unless the external lookup happens to know it. The language screens depend on Find, so they cannot work in that mode. All these calls should treat the table as one whole after the switch, without keeping the handed-over rows in memory. Behaviour before the switch must stay as it is.

The table has two modes. Normally the rows sit in the static dictionary, and every read goes there. After TransitionToExternalMode a caller-supplied lookup takes over, and the dictionary is emptied at the end of that method. The trouble is that only GetInstance makes use of the lookup in the second mode. It tests _externalDataSource_ and forwards the key, while the other members either give up or carry on reading a dictionary that has just been cleared.

Find is the visible failure, because in external mode it throws NotImplementedException before doing anything. The alliance language mediator calls it with a filter that accepts everything, and the game setting code searches through it as well. These are ordinary reads of a small table, and which mode the table is in should not matter to them.

HasInstance and GetCount are worse in one respect, since they fail quietly. Both look only at _dict_, so straight after the switch they answer false and zero, although GetInstance can still return the rows. AddInstance has the mirrored fault. Its duplicate check also asks only _dict_, so an id that was handed over a moment ago is accepted as new, with no warning.

The cause is that the switch throws away the one piece of information the lookup cannot supply. The hook is a Func from a type and a key to an object: it answers for a key it is given, but it cannot list keys or count them. Once _dict_ is cleared, nothing in the class knows which keys to ask for. So I want to remember the keys at the moment of clearing, and only the keys. The rows still leave memory, which is evidently the point of the mode.

I could instead leave the dictionary filled and let Find read it, but that defeats the clearing and leaves two copies of each row. Changing the hook's signature so that it can enumerate would break whoever passes one today. Having HasInstance probe the hook is possible too, but I don't know how every hook treats an unknown key; it may return null or it may throw. A remembered key set avoids that question and costs no lookup.

The set is a HashSet of strings called _externalKeys_, filled from _dict_ just before the clear. Adding to a set is harmless when a key is already there, so a second switch with a different hook keeps the earlier keys and merges in any rows that have arrived since. I consult the set only while a hook is present. If someone passes a null hook, the table is simply empty, and HasInstance and GetCount answer false and zero as they do now.

Take two rows, 1001 with "English" and 1002 with "Français", dumped to a store that the hook reads. Under the present lines, after the switch, Find with an accept-all filter throws, HasInstance(1001) is false and GetCount() is 0. Under the new lines Find asks the hook for "1001" and "1002" and returns both rows, HasInstance(1001) is true and GetCount() is 2. Adding another object with id 1001 now logs the existing warning and returns, where today it slips into the dictionary.

Rows that arrive after the switch need their own thought. Suppose 1003 is added then. Today it lands in _dict_, so HasInstance(1003) is true and GetCount() is 1, yet GetInstance(1003) goes straight to the hook and yields null if the hook does not know the id. I make single-row reads look in _dict_ first and go to the hook only when the key is not there. GetInstance(1003) then returns the added object, and GetCount() is 3.

That ordering is a deliberate change to GetInstance, and a caller could notice it: if a row is held in memory and the hook also has one under the same id, the one in memory now wins. Asking the hook first and falling back on null would preserve more of today's results, but it fails for a hook that throws on unknown ids. It would also let the object just handed to AddInstance be shadowed by something else. For rows handed over at the switch nothing changes, because they are no longer in _dict_ and the hook still answers.

A key can in principle be both remembered and in _dict_. The likely way is for a row to be added and handed over first, with Initialize filling the table afterwards under the same id. Counting the two collections separately would then report one row twice, and Find would return it twice. So Find and GetCount share a helper that gives only the remembered keys absent from _dict_. Each id is counted once, and the version in memory is the one that gets visited.

The hook may return null for a remembered key, for instance if the caller declined the dump and the store lacks that row. Find skips such a key instead of passing null to a filter that will almost certainly dereference it. HasInstance and GetCount still include it, because they report the keys the table had and deliberately do not call the hook. GetInstance keeps returning null in that case, as it does in external mode today. The exception for a missing key remains confined to the mode without a hook.

Find in external mode makes one hook call per remembered key that is not in memory. For a table of languages that is acceptable, and it beats caching the results, which would quietly rebuild the copy the switch set out to drop. The helper returns a fresh list of keys, so Find does not hold an enumerator over the remembered set while foreign code runs inside the hook. Handed-over rows come first in the result and later additions follow, which matches the order in which they entered the table.

Without a hook, the helper returns an empty list, so Find goes directly to its existing loop over _dict_ and GetCount adds zero. HasInstance and AddInstance reduce to the same ContainsKey test as before, and GetInstance still throws the same exception for an unknown key. The callers of Find therefore get what they get today until the switch happens. The comment at the top of the class says the switch affects only later GetInstance calls, so it has to be rewritten to describe the whole table.

A test should use a small dictionary-backed hook and dumper. It should pin down that Find, HasInstance and GetCount agree before and after the switch, that a handed-over id is refused by AddInstance, and that a new id added afterwards can be found, counted and fetched. Two further cases are worth having: a hook that returns null for one key, which Find must leave out, and a second switch, after which the earlier keys must still be known. Because the state is static, each case needs its own ids or a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows of a table as language_settings objects in a static dictionary keyed by lang_id
  * as text. Initialize fills it once from rows of cell strings. GetInstance, HasInstance, Find,
- * AddInstance and GetCount then read or extend that dictionary. TransitionToExternalMode sends
- * later GetInstance calls to a caller-supplied lookup. It can first hand the current rows to a
- * dumper, and it then empties the dictionary.
+ * AddInstance and GetCount then read or extend that dictionary. TransitionToExternalMode can
+ * hand the current rows to a dumper. It then empties the dictionary, remembers only the keys, and
+ * has those rows read through a caller-supplied lookup. Rows that enter the table after that stay
+ * in the dictionary and are read from there, so all the calls above cover both groups.
  */
 namespace GDSKit 
 {
@@ -28,6 +29,13 @@
 		/// </summary>
 		private static Dictionary< string, language_settings> _dict_ = new Dictionary<string, language_settings>();
 
+		/// <summary>
+		/// Keys of the rows that left _dict_ in TransitionToExternalMode. The external lookup can only
+		/// answer for a given key, so this is what lets the table be searched and counted afterwards.
+		/// It is consulted only while _externalDataSource_ is set.
+		/// </summary>
+		private static HashSet<string> _externalKeys_ = new HashSet<string>();
+
 		private static bool _isInited_ = false;	
 
 		public static void Initialize(List<string[]> data)
@@ -62,6 +70,59 @@
 			};
 		}
 
+		/// <summary>
+		/// True if the table has a row under this key, either in _dict_ or handed over to the
+		/// external lookup. The lookup itself is not called.
+		/// </summary>
+		private static bool IsKnownKey(string key)
+		{
+			if( _dict_.ContainsKey(key) )
+			{
+				return true;
+			}
+
+			return _externalDataSource_ != null && _externalKeys_.Contains(key);
+		}
+
+		/// <summary>
+		/// Reads one row. A row in _dict_ wins; otherwise the external lookup is asked, if there is
+		/// one. Returns null if neither has the row.
+		/// </summary>
+		private static language_settings GetRow(string key)
+		{
+			language_settings obj = null;
+			if( _dict_.TryGetValue(key, out obj) || _externalDataSource_ == null )
+			{
+				return obj;
+			}
+
+			return _externalDataSource_(typeof(language_settings), key) as language_settings;
+		}
+
+		/// <summary>
+		/// Keys that only the external lookup can serve. A key that is also in _dict_ is left out, so
+		/// that no row is visited or counted twice. Empty when there is no external lookup.
+		/// </summary>
+		private static List<string> GetExternalOnlyKeys()
+		{
+			var keys = new List<string>();
+
+			if(_externalDataSource_ == null)
+			{
+				return keys;
+			}
+
+			foreach(string key in _externalKeys_)
+			{
+				if( !_dict_.ContainsKey(key) )
+				{
+					keys.Add(key);
+				}
+			}
+
+			return keys;
+		}
+
 		private string GetKeyInDict()
 		{
 			return lang_id.ToString();
@@ -69,14 +130,18 @@
 
 		public static List<language_settings> Find(language_settingsFilter filter)
 		{
-			if(_externalDataSource_ != null)
-			{
-				throw new System.NotImplementedException();
-			}
-
-
 			var result = new List<language_settings>();
 
+			foreach(string key in GetExternalOnlyKeys())
+			{
+				// The lookup may lack a row that was never dumped; the filter must not see null.
+				var obj = GetRow(key);
+				if( obj != null && filter(obj) )
+				{
+					result.Add(obj);
+				}
+			}
+
 			foreach(var pair in _dict_) 
 			{
 				if( filter(pair.Value) )
@@ -93,7 +158,7 @@
 		{
 			string _key_ = lang_id.ToString();
 
-			return _dict_.ContainsKey(_key_);
+			return IsKnownKey(_key_);
 		}
 			
 	
@@ -101,7 +166,7 @@
 		{
 			string _key_ = obj.GetKeyInDict();
 
-			if( _dict_.ContainsKey(_key_) )
+			if( IsKnownKey(_key_) )
 			{
 				Debug.LogWarning("在名为language_settings的GDS文件中已经存在: " + _key_);
 				return;
@@ -120,14 +185,9 @@
 
 			string _key_ = lang_id.ToString();
 
-            if (_externalDataSource_ != null)
-            {
-				Type t = typeof(language_settings);
-                return _externalDataSource_(t, _key_) as language_settings;
-            }
-
-			language_settings obj = null;
-			if( !_dict_.TryGetValue(_key_, out obj) )
+			// With an external lookup a missing row is reported as null, not as an exception.
+			language_settings obj = GetRow(_key_);
+			if( obj == null && _externalDataSource_ == null )
 			{
 				throw new System.Exception("在名为language_settings的GDS文件中没有发现key : " + _key_);
 			}
@@ -153,13 +213,19 @@
 			 	externalDumper( typeof(language_settings),  keys, values);
 			}
 
+			// Keys from an earlier transition are kept, so switching the lookup again loses no row.
+			foreach(string key in _dict_.Keys)
+			{
+				_externalKeys_.Add(key);
+			}
+
 			_dict_.Clear(); // 进入外部模式后，清空数据
 					
 		}
 
 		public static int GetCount()
 		{
-			return _dict_.Count;
+			return _dict_.Count + GetExternalOnlyKeys().Count;
 		}
 	}
 
